The work content settings dialog has a list box that never tells the user anything. It sits under the caption "SQL：" and holds one fixed red entry, "显示内容", whatever is picked or ticked. The user therefore presses 确认 without seeing how many items the setting covers. Make that area a preview of the pending choice: the number of items currently picked, and whether work content will be shown. It should follow changes while the dialog is open and stand out when nothing is picked. What OK and Cancel do, and what callers read afterwards, must stay the same.

The dialog asks for two decisions, a set of items and a tick for work content, but it gives no feedback on the first. The constructor puts the literal "显示内容" into listBoxContent and colours the list red, and that content depends on nothing the user does. The caption above it reads "SQL：", although nothing resembling a query goes into the list. So the most prominent part of the right-hand side is a placeholder that looks like a warning.

That matters because the selection decides how far the setting reaches. InitData seeds the selector from the workspace filter, or with null when there is no filter, so the starting selection can differ each time the dialog opens. Someone who expects three items and actually has three hundred, or none, gets no hint before pressing 确认. The list box already has the space and the position for that information, so I want to give it a real job instead of adding another control.

The preview needs two facts. The tick comes from checkBoxNr.Checked, the same property buttonOk_Click copies into _checkNr. The number of items comes from GetCurentItem, the method callers use after the dialog closes. Going through that method, and not some other query on the selector, means the preview counts the same list the caller receives. I show only the count: an item's display name would mean relying on members of XmItem that I would have to check first, and a long list would not fit in a box this small anyway.

Take a dialog opened on three picked items with the tick off. At present the list shows one red line, "显示内容". With the preview it shows "已选项目：3 项" and "工作内容：不显示" in the normal window colour. If the user ticks the box, the second line becomes "工作内容：显示" shortly afterwards, and the first stays as it is.

Now take a dialog whose selector yields an empty list. Today it looks identical to the previous case. With the preview the first line reads "未选择任何项目" and the list turns red, so red finally means something. I leave the OK button enabled in that state. Blocking it would change what callers can receive, and an empty selection may be a legitimate outcome for them.

The harder question is when to refresh. A dedicated change event on XmSelectionControl would be ideal, but I have not confirmed that one exists, and I do not want to build on a guess. What I can rely on is that it is a Windows Forms control with ordinary input events. So I listen for MouseUp, KeyUp and Leave on it and on every control nested inside it, and treat each as a sign that the selection may have changed. A false alarm costs one recount and nothing more.

Nested controls may also appear after construction, for instance when the selector is initialised. WatchInput therefore handles ControlAdded as well and descends into whatever arrives. It detaches its handlers before attaching them, so a control that is taken out and put back does not collect duplicate subscriptions. Some input escapes this net, such as choosing from a drop-down window with the mouse, because the mouse release may not reach the combo box. Leave catches that case once focus moves on, and OnActivated catches the return from any separate window the selector might open.

I do not recount directly in the input handlers. A mouse release can arrive before the selector has finished updating its own state, and a quick run of keys would trigger a full read for each one. Instead each signal restarts a 200 millisecond timer, and the read happens when it elapses. That gives the selector time to settle and folds a burst into one count. Polling on a permanent timer would be simpler to wire up, but it would keep reading the selection while the user does nothing, and the cost of GetSelectXmItems on a large catalogue is unknown to me.

The first display should not wait for the timer, so OnLoad refreshes at once. Callers run InitData before showing the form, so the selector is ready by then. RequestSummary ignores calls while the form is not visible, which means InitData starts no timer on a dialog that has not been opened yet. If InitData is called on an open dialog, it does ask for a fresh preview. The activation that follows opening probably leads to a second count a moment later; it is cheap insurance against a selector that fills itself late.

There is also the dialog that is constructed and shown without InitData. Asking an uninitialised selector for its items might fail, and today such a dialog would at least open. The _selectorReady flag becomes true only after Init has returned, and until then the preview leaves out the item line and shows only the work content line. Opening the form that way therefore brings no new call into the selector.

Closing needs a little care too. A pending timer must not read the selection after the user is done, because the caller is about to read it and then dispose the form. OnFormClosed stops the timer for that reason. The timer belongs to the components container, which Dispose already checks for, so it is released together with the form and needs no cleanup code of its own.

Repainting deserves a thought as well, since many clicks will not alter either line. RefreshSummary compares the new lines with those already in the list and returns when they match, so the box does not flicker. The colour depends only on the item line, so skipping it together with the text cannot leave it stale. The list also stops accepting selection and drops out of the tab order, because its lines are information and not choices. The caption becomes "设置预览：", and the label has to grow from 0x1d to 0x41 wide to hold it.

Nothing callers depend on moves. The signatures of InitData and GetCurentItem stay as they are, and buttonOk_Click still starts by copying the tick into _checkNr. The one new effect on the surrounding program is that the selection is read while the dialog is open, not only after it closes. I expect GetSelectXmItems(false) to be a plain read, but that still has to be checked, because a version that prompts or alters state would be unsuitable for a preview.

Tests should pin down the text for zero items, for several items, and for both states of the tick, along with the red colour appearing only for zero. They should also show a dialog loading without InitData and listing only the work content line, and a count that changes after input in the selector once the delay has passed. A last case should close the dialog right after a click and confirm that no further read follows, and that cancelling still leaves _checkNr at its earlier value.

@@ -2,6 +2,7 @@
  * Runs a settings dialog where the user picks items in an embedded selection control and ticks
  * whether work content is shown. The caller calls InitData to seed the selector from a workspace,
  * shows the form, then reads _checkNr and GetCurentItem. Only pressing OK updates _checkNr.
+ * While the form is open, listBoxContent previews the number of picked items and the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
         private Button buttonCancel;
         private Panel panel1;
         private XmSelectionControl xmSelectionControlCurItems;
+        private Timer summaryTimer;
+        // False until InitData has run. Before that the selector has nothing to count.
+        private bool _selectorReady;
 
         public WorkContentDisplaySettings2()
         {
             ApplyFormSettings(this);
             InitializeComponent();
-            // Runs after InitializeComponent, because listBoxContent is created there and is null
-            // before it.
-            this.listBoxContent.Items.Add("显示内容");
-            this.listBoxContent.ForeColor = Color.Red;
+            // Runs after InitializeComponent, because xmSelectionControlCurItems is created there
+            // and is null before it.
+            WatchInput(this.xmSelectionControlCurItems);
         }
 
         // 构造函数开头对基类构造的调用，无事可做
@@ -58,11 +61,91 @@
             // unless ActiveCatalog is a GcCatalog.
             this.xmSelectionControlCurItems.Selector.Init(XmSelectionType.CurXm, pListType, (GcCatalog)pWorkSpace.ActiveCatalog,
                 pWorkSpace.Selection.XmFilter == null ? null : pWorkSpace.Selection.XmFilter.SelectItems);
+            _selectorReady = true;
+            RequestSummary();
         }
 
         public List<XmItem> GetCurentItem()
         {
             return this.xmSelectionControlCurItems.Selector.GetSelectXmItems(false).ToList();
+        }
+
+        /// <summary>
+        /// Listens for input on a control and everything nested in it, now or later, because any
+        /// of it may change the selection.
+        /// </summary>
+        private void WatchInput(Control control)
+        {
+            // Detach first, since a control may be taken out and added again.
+            control.MouseUp -= pendingChoice_Changed;
+            control.KeyUp -= pendingChoice_Changed;
+            control.Leave -= pendingChoice_Changed;
+            control.ControlAdded -= watchedControl_ControlAdded;
+            control.MouseUp += pendingChoice_Changed;
+            control.KeyUp += pendingChoice_Changed;
+            control.Leave += pendingChoice_Changed;
+            control.ControlAdded += watchedControl_ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                WatchInput(child);
+            }
+        }
+
+        private void watchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchInput(e.Control);
+        }
+
+        private void pendingChoice_Changed(object sender, EventArgs e)
+        {
+            RequestSummary();
+        }
+
+        private void summaryTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Restarts the delay, so that a burst of input leads to a single count.
+        /// </summary>
+        private void RequestSummary()
+        {
+            // OnLoad fills the preview of a form that is not shown yet.
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.summaryTimer.Stop();
+            this.summaryTimer.Start();
+        }
+
+        /// <summary>
+        /// Rewrites the preview. Red means that no item is picked.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            this.summaryTimer.Stop();
+            bool nothingPicked = false;
+            List<string> lines = new List<string>();
+            if (_selectorReady)
+            {
+                int count = GetCurentItem().Count;
+                nothingPicked = count == 0;
+                lines.Add(nothingPicked ? "未选择任何项目" : string.Format("已选项目：{0} 项", count));
+            }
+            lines.Add(checkBoxNr.Checked ? "工作内容：显示" : "工作内容：不显示");
+
+            // Most input changes neither line; leaving the list alone then avoids flicker.
+            if (lines.SequenceEqual(this.listBoxContent.Items.Cast<string>()))
+            {
+                return;
+            }
+            this.listBoxContent.BeginUpdate();
+            this.listBoxContent.Items.Clear();
+            this.listBoxContent.Items.AddRange(lines.ToArray());
+            this.listBoxContent.ForeColor = nothingPicked ? Color.Red : SystemColors.WindowText;
+            this.listBoxContent.EndUpdate();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -75,6 +158,26 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshSummary();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The selection may have changed in another window opened from the selector.
+            RequestSummary();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // From here on only the caller reads the selection.
+            this.summaryTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,21 +199,27 @@
             this.buttonCancel = new Button();
             this.panel1 = new Panel();
             this.xmSelectionControlCurItems = new XmSelectionControl();
+            this.components = new Container();
+            this.summaryTimer = new Timer(this.components);
+            this.summaryTimer.Interval = 200;
+            this.summaryTimer.Tick += summaryTimer_Tick;
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.labelSql.Location = new Point(3, 7);
             this.labelSql.Name = "sqlLabel";
-            this.labelSql.Size = new Size(0x1d, 12);
+            this.labelSql.Size = new Size(0x41, 12);
             this.labelSql.TabIndex = 1;
-            this.labelSql.Text = "SQL：";
+            this.labelSql.Text = "设置预览：";
             this.listBoxContent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.listBoxContent.FormattingEnabled = true;
             this.listBoxContent.ItemHeight = 12;
             this.listBoxContent.Location = new Point(5, 0x16);
             this.listBoxContent.Name = "txtBox";
             this.listBoxContent.Size = new Size(0x10d, 0x4c);
+            this.listBoxContent.SelectionMode = SelectionMode.None;
             this.listBoxContent.TabIndex = 2;
+            this.listBoxContent.TabStop = false;
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.checkBoxNr);
             this.groupBox1.Location = new Point(6, 0x68);
@@ -127,6 +236,7 @@
             this.checkBoxNr.TabIndex = 0;
             this.checkBoxNr.Text = "工作内容";
             this.checkBoxNr.UseVisualStyleBackColor = true;
+            this.checkBoxNr.CheckedChanged += pendingChoice_Changed;
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOk.Location = new Point(0x6e, 0xbf);
             this.buttonOk.Name = "button2";
